The level and package score classes only hold numbers. Nothing in them takes a finished level's result and decides whether it beats the stored best, even though the header comment promises exactly that. Each caller has to repeat the comparison itself. It also has to keep the package's per-level stars, earned-star total and completed-level count in step by hand. I want the score data itself to accept a new result for a level and keep only the best one, with the package totals following. Recording a result should stay in memory only and save nothing.

The header over the level score class lists two duties: store its own data, and "operate operations", meaning accept a new best score and compare two results of the same level that differ in steps. Only the first exists today. `dtLevelScore` has `packageId`, `levelId`, `steps`, `stars` and a `CompareTo` that orders by package, then level, and returns 0 otherwise. Its doc comment says plainly that steps and stars take no part in ordering. There is no way to ask which of two results for the same level is better.

The package side has the same gap. `dtPackageScore` carries a `stars` array with one slot per level, plus `totalStarsEarned` and `completeLevelCount`. Nothing in the class updates them. From the database code I know these fields are filled while the data is rebuilt: `pkg.stars[level.levelId - 1] = level.stars`, `pkg.completeLevelCount++`, and the total is reset to zero first. After a level is replayed, the only ways to bring the package back in line are to rebuild everything or to redo that arithmetic at the call site.

I want the rule for a better result to live in one place, on the level score. I choose: more stars wins. With equal stars, fewer steps wins. A real result always beats no result. An equal result is not an improvement, so a replay with the same score changes nothing.

For "no result" I use `steps <= 0`. Every finished level takes at least one step, so a stored zero can only mean the level has not been played. Stars cannot serve as the marker, because zero stars may be a legal result for a finished level. The level score gets a read-only `HasResult` for this. The database code probably counts completed levels by the same idea, but whether its condition is exactly `steps > 0` still has to be checked. If it is not, a rebuild and an in-memory update could disagree on `completeLevelCount`.

`CompareTo` must not change. The sorted lists key on `dtPlayerScoreKey`, and anything that sorts level scores relies on identity ordering. Folding steps and stars into it would make two results for the same level unequal, which breaks "same level" checks. So the ranking gets its own name, `CompareResult`. It returns positive when this result is better, negative when worse and zero when equal, matching the sign convention of `CompareTo`.

There are two overloads. One takes another `dtLevelScore`; the other takes raw steps and stars, which is what a caller has right after a level ends. The score overload throws `ArgumentException` if the two scores belong to different levels, since ranking them against each other means nothing. I then update the field doc comment, so it no longer reads as if steps and stars were never compared, and the header comment, so it names where the promised operations now are.

Acceptance goes in `TryUpdateBest(steps, stars)`. It rejects anything with `steps <= 0` and anything that does not rank strictly better. Otherwise it overwrites both fields and returns true. Steps and stars are replaced as one pair. Keeping the best stars from one run and the fewest steps from another would produce a result nobody actually played.

On the package, I add `HasLevel(levelId)`, true when `levelId` is from 1 to `stars.Length`, and `ApplyLevelResult(levelId, newStars, wasCompleted)`. The latter reads the old value from `stars[levelId - 1]` rather than taking it from the caller. That way the earned total moves by exactly the difference the array records, and the two cannot drift apart. It also bumps `completeLevelCount` only when the level had no result before. An out-of-range `levelId` throws `ArgumentOutOfRangeException` before anything changes. I also note the index convention on the `stars` field's comment, since the whole update depends on slot `levelId - 1`.

`totalStarsAvailable` and the page lock status are left alone. Available stars do not depend on what was earned. Unlocking pages and packages follows its own flow through `UpdatePageLockStatus`, which saves as a side effect. I do not want a score update to save anything, so none of the new members touch `GameData.Instance.DatabaseManager`. Persisting stays with the caller, as the task asks.

On `dtPlayerScore` I add two things. `GetLevel(packageId, levelId)` mirrors `GetPackage` and returns null when there is no entry. `SubmitResult(packageId, levelId, steps, stars)` ties the pieces together and returns whether the stored best changed. It checks everything that can fail before mutating anything. An unknown package throws `ArgumentException`; I prefer that to silently keeping a level whose package totals can never follow. A level outside the package's star array throws `ArgumentOutOfRangeException`. Only after these checks does it create a fresh `dtLevelScore` when none exists, note whether it already had a result, and try the update. The fresh entry goes into `score` only if the update is accepted, so a rejected submission for an unplayed level leaves the list untouched.

Some examples, for level 3 of package 1 stored with stars 2 and steps 14. Today, nothing in these classes reacts to a new run at all. With the change, submitting steps 12 and stars 2 ranks better, since stars are equal and 12 is fewer than 14. Steps become 12, `stars[2]` stays 2, the earned total moves by 0, and the count is unchanged. Submitting steps 10 and stars 1 ranks worse, and nothing changes. Submitting steps 20 and stars 3 ranks better: steps 20, stars 3, `stars[2]` becomes 3, and `totalStarsEarned` rises by 1.

For level 5 with no entry yet, steps 9 and stars 3 creates the entry. `stars[4]` becomes 3 (assuming the slot held 0), the total rises by 3, and `completeLevelCount` rises by 1. Submitting steps 0 for that level returns false and creates nothing.

Existing callers are unaffected. No field, constructor, signature or existing return value changes. The database code keeps building entries the way it does, the menus keep reading `GetPackageStatus`, `PageLockStatus` and the key struct, and the completion logic keeps calling `IsWaitingAnimationLevelMenu` and `getPageStatusByLevelId` unchanged.

A test should cover several cases. Equal results are rejected. Fewer steps at equal stars are accepted. More stars win despite more steps. A steps-0 submission is ignored and leaves `score` untouched. The first result for a level adds exactly one entry and bumps `completeLevelCount` once, and a later improvement does not bump it again. `totalStarsEarned` always equals the sum of the `stars` array after any sequence of submissions. A level id of 0 or `stars.Length + 1`, and an unknown package, all throw before any field changes.

@@ -11,6 +11,7 @@
  * 
  * 	1. Store It's own data
  * 	2. Operate Operations. Like accepting the current Best score updating. Comparing two equal packageId,levelId but different steps etc.
+ * 	   (CompareResult ranks two results of one level, TryUpdateBest keeps only the better one)
  * 
  * */
 public class dtLevelScore : IComparable<dtLevelScore>
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Only packageId and levelId take part in ordering; steps and stars do not.
+	/// To rank two results of the same level by steps and stars, use CompareResult.
 	/// </summary>
 	public int packageId, levelId;
 	public int steps;
@@ -36,6 +38,49 @@
 		if (this.levelId != obj.levelId) return this.levelId.CompareTo(obj.levelId);
 		return (0);
 	}
+	
+	// Result
+	/// <summary>
+	/// A recorded result always has at least one step; 0 means the level has no result yet.
+	/// </summary>
+	public bool HasResult {
+		get { return (steps > 0); }
+	}
+	
+	/// <summary>
+	/// Ranks this result against another result of the same level. More stars is better; with
+	/// equal stars, fewer steps is better. A result always beats no result.
+	/// Returns a positive number when this result is better, a negative one when it is worse and
+	/// 0 when both are equal. Throws when the two scores belong to different levels.
+	/// </summary>
+	public int CompareResult(dtLevelScore obj) {
+		if (this.CompareTo(obj) != 0)
+			throw new ArgumentException("Cannot compare results of level " + packageId + "/" + levelId + " and level " + obj.packageId + "/" + obj.levelId);
+		return CompareResult(obj.steps, obj.stars);
+	}
+	
+	/// <summary>
+	/// Same ranking as above, against a result given as steps and stars.
+	/// </summary>
+	public int CompareResult(int steps, int stars) {
+		bool otherHasResult = (steps > 0);
+		if (this.HasResult != otherHasResult) return (this.HasResult ? 1 : -1);
+		if (!this.HasResult) return (0);
+		if (this.stars != stars) return this.stars.CompareTo(stars);
+		return steps.CompareTo(this.steps);
+	}
+	
+	/// <summary>
+	/// Keeps the given result if it beats the stored one. Returns true when steps and stars were
+	/// replaced together. A result without steps is never accepted, and an equal one is kept out.
+	/// </summary>
+	public bool TryUpdateBest(int steps, int stars) {
+		if (steps <= 0) return (false);
+		if (CompareResult(steps, stars) >= 0) return (false);
+		this.steps = steps;
+		this.stars = stars;
+		return (true);
+	}
 }
 
 /* @2	Player Score by package
@@ -46,7 +91,7 @@
 {
 	public int packageId;
 	
-	// Stars in each level
+	// Stars in each level (slot levelId - 1)
 	public int[] stars;
 	 
 	
@@ -140,6 +185,30 @@
 	}
 	
 	/// <summary>
+	/// True when levelId (counted from 1) has a slot in the stars array of this package.
+	/// </summary>
+	public bool HasLevel(int levelId)
+	{
+		return (stars != null && levelId >= 1 && levelId <= stars.Length);
+	}
+	
+	/// <summary>
+	/// Rolls an improved level result into the package: the level's slot in stars, the earned
+	/// total (moved by the difference to the old slot value) and, for a level that had no result
+	/// before, the complete level count. Nothing is saved here.
+	/// </summary>
+	public void ApplyLevelResult(int levelId, int newStars, bool wasCompleted)
+	{
+		if (!HasLevel(levelId))
+			throw new ArgumentOutOfRangeException("levelId", "Level " + levelId + " is not in package " + packageId);
+		
+		totalStarsEarned += newStars - stars[levelId - 1];
+		stars[levelId - 1] = newStars;
+		if (!wasCompleted)
+			completeLevelCount++;
+	}
+	
+	/// <summary>
 	/// Levels count from 1 across pages. With { 18, 18 }, level 18 maps to page 0 and level 19 to
 	/// page 1.
 	/// </summary>
@@ -195,6 +264,7 @@
 
 /* @4 Player Score Object
  * 	This data structure contains all the score data about the player, from package to level.
+ * 	A finished level goes through SubmitResult, which keeps the best result and the package totals in step.
  * */
 
 public class dtPlayerScore
@@ -226,6 +296,58 @@
 		return (null);
 	}
 	
+	/*
+	 * dtLevelScore GetLevel (int packageId, int levelId)
+	 * 
+	 * @Input packageId, levelId
+	 * @Output dtLevelScore, or null when the level has no entry
+	 */
+	public dtLevelScore GetLevel (int packageId, int levelId) {
+		dtPlayerScoreKey thisKey = new dtPlayerScoreKey (packageId, levelId);
+		
+		if (score.ContainsKey (thisKey)) {
+			return this.score [thisKey];
+		}
+		return (null);
+	}
+	
+	/*
+	 * bool SubmitResult (int packageId, int levelId, int steps, int stars)
+	 * 
+	 * Records a finished level. The result is kept only if it beats the stored best one, and the
+	 * package's stars, earned total and complete level count follow it. Nothing is saved here.
+	 * Throws for an unknown package or a level outside the package, before anything changes.
+	 * 
+	 * @Input packageId, levelId, steps, stars
+	 * @Output true when the stored best result changed
+	 */
+	public bool SubmitResult (int packageId, int levelId, int steps, int stars) {
+		dtPackageScore pkg = GetPackage (packageId);
+		if (pkg == null) {
+			throw new ArgumentException ("Unknown package " + packageId, "packageId");
+		}
+		if (!pkg.HasLevel (levelId)) {
+			throw new ArgumentOutOfRangeException ("levelId", "Level " + levelId + " is not in package " + packageId);
+		}
+		
+		dtLevelScore level = GetLevel (packageId, levelId);
+		bool isNew = (level == null);
+		if (isNew) {
+			level = new dtLevelScore (packageId, levelId);
+		}
+		
+		bool wasCompleted = level.HasResult;
+		if (!level.TryUpdateBest (steps, stars)) {
+			return (false);
+		}
+		
+		if (isNew) {
+			score.Add (new dtPlayerScoreKey (packageId, levelId), level);
+		}
+		pkg.ApplyLevelResult (levelId, level.stars, wasCompleted);
+		return (true);
+	}
+	
 	public void Print()
 	{
 	PxLogger.Append("DATABASE");
